Deleting a patient image only works when the delete item is a PatientImageObject. The object that the insert and update transactions use is turned away, so callers must copy its resim_id into another object first. An item whose resim_id is null is also handled badly: the request's id is ignored and the procedure runs with an empty key.

Please accept any item that has a resim_id, and use the request's id when that value is null. With no key from either, return failure without touching the database. Items lacking a resim_id property must still fail, even with an id set.

The delete has two sources for its key: the object in DeleteItem and the numeric id on the request. At present they are strict alternatives. If DeleteItem is set, the id is never looked at, and the item is cast with `as PatientImageObject` before its resim_id is read. Both halves of that arrangement cause trouble, and both concern the same question, which is how the key is found.

The cast is the first half. It yields null for any other type, so the following GetType call throws and the request ends as a plain failure. The comment there says outright that the ralsarel_tbl_hasta_resim used by insert and update is not accepted. Yet the key is read by reflection, through GetProperty with the name in IdentifyColumnField, and that works on whatever object it is given. The cast is the only thing that narrows it. I know of a test that builds a fresh PatientImageObject just to carry over the resim_id of an image it already holds, which is the detour this forces on callers.

The second half is the null key. When the item's resim_id is null, IdentifyFieldValue keeps its initial string.Empty and the procedure is called anyway. The id is not consulted, because it sits in the else-if branch. So a request that carries a perfectly good id can still send an empty key, while a request with no item and an id of 0 is correctly stopped before the database.

Take a request whose DeleteItem is a PatientImageObject with a null resim_id and whose id is 8. The present lines enter the first branch, skip the assignment and send `_resim_id` with an empty string. Under the new lines the item gives nothing, IdentifyFieldValue is still null, the id is not 0, and `_resim_id` goes out as "8". If the id is 0 as well, the present lines still send the empty string, while the new ones return failure with no call.

Now take an item of another type whose resim_id is 8, with the id left at 0. Today the cast gives null, the GetType call throws, and IsTransactionSuccess is false. With the cast gone, the property is found on the item's own type, its value becomes "8", and the procedure is called with that. I expect ralsarel_tbl_hasta_resim to have a resim_id property of that exact name, since the column constant suggests it, but that is still to be checked against the class.

I could instead add a second cast for ralsarel_tbl_hasta_resim beside the first. That would tie this transaction to one more concrete type and need a new branch for every further image type, while the reflection lookup already does the job generically. Holding the item as a plain object is smaller and follows what the code is doing anyway. The price is that any object with a resim_id property is taken as naming an image to delete. I accept that, because the property name is specific and the caller has chosen the image delete transaction.

An object with no resim_id property is a different matter. It would be easy to let it fall through to the id, but then a wrongly built request, with some unrelated object in DeleteItem and an id of 8, would delete image 8 where today it fails. Deletion is the wrong place to be generous about that. So I check tPropInfo for null and return failure there, which gives the caller the same result as now without leaning on an exception to get it.

To tell "no key yet" from a real value I start IdentifyFieldValue at null instead of string.Empty. The item is read first, then the id is tried only if the value is still null, and a final null check covers the case with no key. The item therefore keeps precedence: with a resim_id of 5 in the item and an id of 8, "5" is sent both before and after. I leave a resim_id of 0 alone. It is not null, so it is sent as "0" just as today; treating it as missing would be a separate decision.

The parameter name needs attention too. It is built from tPropInfo.Name, and the id branch creates an empty PatientImageObject purely so that tPropInfo is set. Once the id is handled on its own, tPropInfo can be null when there is no item. Using IdentifyColumnField directly gives the same `_resim_id`, since the property was looked up by that very name, and the throwaway object is no longer needed. The comment on the constant should say that it now serves both purposes.

The description at the top and the comment on the RequestMessage parameter should state the new order, since a caller has to know which source wins and that an unsuitable item is refused. The signature and the response type stay as they are, so a caller passing a PatientImageObject with its resim_id set sends the same key as before.

Tests should pin down the item of another type that carries a resim_id, the null resim_id with an id of 8, and the item taking precedence when both are set. Two refusals matter as much: a null resim_id with an id of 0, and an object without the property together with a non-zero id. For those two, checking that no procedure call takes place says more than the failure flag alone.

@@ -1,8 +1,10 @@
 /*
  * Deletes one patient image by calling fun_hasta_resim_delete with a single "_resim_id" parameter.
- * ExecuteTransaction takes the key from the resim_id property of a PatientImageObject in
- * DeleteItem, or else from the request's id. When neither is present it returns failure without a
- * database call. Exceptions inside the try block become IsTransactionSuccess = false.
+ * ExecuteTransaction takes the key from the resim_id property of the object in DeleteItem, whatever
+ * the type of that object is. When there is no DeleteItem, or its resim_id is null, the request's
+ * id is used. When neither gives a key it returns failure without a database call, and so it does
+ * for an object that has no resim_id property, even if an id is set. Exceptions inside the try
+ * block become IsTransactionSuccess = false.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -21,7 +23,8 @@
     /// </summary>
     public class HastaResimDeleteTransaction : BaseBusinessTransaction
     {
-        // Identify column of transaction.
+        // Identify column of transaction. The key is read from the item property with this name, and
+        // the procedure parameter is this name with a leading underscore.
         private const string IdentifyColumnField = "resim_id";
         /// <summary>
         /// Associates this transaction with the PatientInformation function and the Delete
@@ -33,15 +36,19 @@
         /// <summary>
         /// Method that returns result and executes the business transaction
         /// </summary>
-        /// <param name="RequestMessage">Request message instance</param>
+        /// <param name="RequestMessage">
+        /// Request message instance. DeleteItem may be any object with a resim_id property; the id is
+        /// used when DeleteItem is not set or its resim_id is null.
+        /// </param>
         /// <returns>Response message</returns>
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             ObjectDeleteRequest tRequestMessage = RequestMessage as ObjectDeleteRequest;
             ObjectDeleteResponse tResponseMessage = new ObjectDeleteResponse();
 
-            PatientImageObject tHastaResimItem;
-            string IdentifyFieldValue = string.Empty;
+            object tHastaResimItem;
+            // Stays null until the item or the request's id gives a key.
+            string IdentifyFieldValue = null;
 
             System.Reflection.PropertyInfo tPropInfo = null;
 
@@ -51,37 +58,43 @@
                 // Check if identity column has value or not, for execute transaction.
                 if (tRequestMessage.DeleteItem != null)
                 {
-                    // DeleteItem is checked first and must be a PatientImageObject, not the
-                    // ralsarel_tbl_hasta_resim used by the insert and update transactions. Any
-                    // other type gives null, and the GetType call throws into the catch.
-                    tHastaResimItem = tRequestMessage.DeleteItem as PatientImageObject;
+                    // DeleteItem is checked first. Its type does not matter, only that it has a
+                    // resim_id property, so an image object of another type need not be converted
+                    // to a PatientImageObject before the delete.
+                    tHastaResimItem = tRequestMessage.DeleteItem;
                     tPropInfo = tHastaResimItem.GetType().GetProperty(IdentifyColumnField);
+                    if (tPropInfo == null)
+                    {
+                        // An object without that property is not a patient image. It is refused
+                        // here and does not fall through to the id.
+                        tResponseMessage.IsTransactionSuccess = false;
+                        return tResponseMessage;
+                    }
+
                     if (tPropInfo.GetValue(tHastaResimItem, null) != null)
                     {
-                        // A null resim_id leaves IdentifyFieldValue at its initial value, and the
-                        // procedure is still called.
                         IdentifyFieldValue = tPropInfo.GetValue(tHastaResimItem, null).ToString();
                     }
                 }
-                else if (tRequestMessage.id != 0)
+
+                // Without an item, or with one whose resim_id is null, the id is the key; for id 8
+                // the parameter is "_resim_id" = "8".
+                if (IdentifyFieldValue == null && tRequestMessage.id != 0)
                 {
-                    // The new object only supplies the resim_id property name; for id 8 the
-                    // parameter is "_resim_id" = "8".
-                    tHastaResimItem = new PatientImageObject();
-                    tPropInfo = tHastaResimItem.GetType().GetProperty(IdentifyColumnField);
                     IdentifyFieldValue = tRequestMessage.id.ToString();
                 }
-                else
+
+                if (IdentifyFieldValue == null)
                 {
-                    // No DeleteItem and an id of 0 mean there is no key, so nothing is deleted and
-                    // failure is returned.
+                    // Neither the item nor the id gives a key, so nothing is deleted and failure is
+                    // returned.
                     tResponseMessage.IsTransactionSuccess = false;
                     return tResponseMessage;
                 }
 
                 // Set sp parameters.
                 ParameterBag tSpParameters = new ParameterBag();
-                tSpParameters.AddNewParameter("_" + tPropInfo.Name, IdentifyFieldValue, false);
+                tSpParameters.AddNewParameter("_" + IdentifyColumnField, IdentifyFieldValue, false);
 
                 //Execute sp
                 var tSqlResultBag = tCommandExecuter.ExecuteSpReader("fun_hasta_resim_delete", tSpParameters);
